An 8-way search judges a diagonal step only by whether the destination cell accepts being entered from the current one. The two cells beside the step are never consulted, so a path can slip between two blocked cells that meet at a corner, or clip the corner of a single one. Units with any width then cut through walls. Whoever builds a solver should be able to choose how strict diagonal steps are: unrestricted, at least one side passable, or both sides passable. Solvers built the way they are today must keep finding the same paths.

The search expands a cell by asking each neighbour one question, whether its IsReachable accepts the current cell. If the answer is no, the neighbour is skipped; otherwise it goes on to be considered for the path. That is all the passability checking a step gets, and the doc comment on Search says the same: a cell is entered only when its IsReachable accepts the cell it is entered from.

For a straight step that question is enough, because nothing lies between two cells that share an edge. A diagonal step is different. It passes through a single corner point, and two further cells meet at that point. The search never asks about them, so it cannot tell an open diagonal from one that goes through the seam of a wall. The constructor offers 8 neighbours "to allow diagonal steps too" and gives no way to qualify that.

The smallest case shows it. Take a 2 by 2 grid, start (0,0), goal (1,1), with (1,0) and (0,1) refusing entry from anywhere and the goal accepting everyone. Today an 8-way search asks (1,1) whether it accepts (0,0), hears yes, and returns the two cells (0,0) and (1,1). The path runs exactly between two blocked cells. A 4-way search on the same grid returns null, so the two settings disagree about whether the wall is closed.

One could argue that a cell should catch this itself inside IsReachable. It receives only the cell it is entered from and the user context, though, so it would need its own route to the grid to look at the cells beside the step, and every cell type would have to repeat that geometry. The solver already holds the grid and both ends of the step, so the rule belongs here, where one implementation serves every kind of cell.

I want three levels and not a boolean, because there are two sensible strict behaviours. One forbids only the squeeze between two blocked cells and still lets a path brush past the corner of a single one, which suits small units. The other keeps a path off every blocked corner, which suits units about as wide as a cell. The third level is what happens now. An enum named DiagonalStepRule reads clearly at the call site, and placing it in the namespace beside the solver spares callers from spelling out the solver's type arguments to name a value.

Next I have to define when a side is open. Asking only whether the side cell can be entered from the current cell would do for grids where cells are simply blocked or free. IsReachable is a question about a pair of cells, however, so it may also express one-way entries or height limits. I therefore treat a side as open when both straight steps round it are allowed: from the current cell into the side cell, and from the side cell into the destination.

That definition has a pleasant consequence. Under either strict rule, a diagonal is taken only where at least one two-step straight detour exists, so an 8-way search can reach exactly the cells a 4-way search can reach, provided IsReachable answers consistently. Diagonals then only shorten paths and never open new ground. It also gives a strong property to test without working out expected paths by hand.

Back to the 2 by 2 grid. With the one-side rule, the step from (0,0) to (1,1) looks at (1,0) and (0,1); both refuse entry, neither side is open, and the result is null. The both-sides rule gives null as well. With the unrestricted rule the answer is still the two cells, as now.

Now let only (1,0) be blocked. The unrestricted rule and the one-side rule both permit the diagonal, because the detour over (0,1) works. With the base class costs, where a diagonal is cheaper than two straight steps, both return (0,0), (1,1). The both-sides rule refuses the diagonal, because the side at (1,0) is closed, and the path becomes (0,0), (0,1), (1,1). This case separates the two strict rules, so a test needs it as well as the fully blocked one.

Locating the side cells needs no extra bounds check. Each takes its X from one end of the step and its Y from the other, and on a rectangular grid both are inside whenever the two ends are. I fetch them through Touch, the same way the search gets its other nodes, so their user contexts belong to the current search. Touch is meant to reset a node only on its first use in a search, so looking at a side cell that is already queued or closed should leave its state alone; that is worth confirming, since the new rule leans on it.

The choice belongs in the constructor, next to the neighbour count it qualifies, and is kept in a readonly field like that count. I add a three-argument constructor and let the existing two-argument one delegate to it with the unrestricted rule. ManhattanAStarSolver derives from this class and overrides Heuristic and NeighborDistance; neither signature moves, and whichever of today's constructor arguments it passes still resolves to the same constructor. An optional parameter would work in source too, but it would change the existing constructor's signature for anything already compiled against it.

With the unrestricted rule the new check returns true before it looks at anything else. No side cell is touched and IsReachable is called no more often than today, so existing solvers get the same paths in the same order. Straight steps also pass at once under the strict rules, which makes the setting harmless on a 4-way solver. Only diagonals under a strict rule pay for extra questions, at most four each, and short-circuiting usually saves some of them.

The estimate needs no attention. A stricter rule only removes steps; it makes none of them cheaper. An estimate that never exceeds the true remaining cost therefore still never exceeds it, and the search still finds the cheapest path among those the rule permits. What does change for someone who opts in is that a path may be longer, or null where a blocked corner was the only way through, and the comment on Search should say so.

Tests should pin the two small grids under all three rules, plus the two-argument constructor matching the unrestricted results. I would add a one-way case: both side cells can be entered from the start, but the goal refuses entry from one of them. The one-side rule should still allow the diagonal there and the both-sides rule should not, which proves that the second half of each detour is checked. Finally, on a few irregular grids, either strict rule should find a path exactly when a 4-way solver does.

@@ -2,6 +2,31 @@
 using UnityEngine;
 
 namespace SettlersEngine {
+
+	/// <summary>
+	/// Says when an 8-way search may step diagonally. A diagonal step passes between two side
+	/// cells, the ones that share an edge with both of its ends. A side is open when the two
+	/// straight steps round it are allowed: from the first cell into the side cell, and from the
+	/// side cell into the second.
+	/// </summary>
+	public enum DiagonalStepRule {
+		/// <summary>
+		/// The side cells are ignored, so a path may squeeze between two blocked cells that meet
+		/// at a corner.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// At least one side must be open. A path may clip the corner of a blocked cell, but it
+		/// never passes between two of them.
+		/// </summary>
+		OneSideOpen,
+
+		/// <summary>
+		/// Both sides must be open, so a path goes round the corner of every blocked cell.
+		/// </summary>
+		BothSidesOpen
+	}
 
 	/// <summary>
 	/// A* over an AiGridData. Each cell is a TPathNode that decides for itself whether it can be
@@ -55,15 +80,26 @@
 		private readonly AiGridData<TPathNode> m_Grid;
 		private readonly PathNode[,] m_SearchSpace;
 		private readonly int m_NeighbourCount;
+		private readonly DiagonalStepRule m_DiagonalStepRule;
 		private readonly PriorityQueue<PathNode> m_OpenSet = new PriorityQueue<PathNode>(new PathNodeComparer());
 		private int m_SearchId;
 
 		/// <summary>
 		/// inNeighbourCount is 4 for orthogonal steps only, or 8 to allow diagonal steps too.
-		/// </summary>
-		public SpatialAStar(AiGridData<TPathNode> inGrid, int inNeighbourCount) {
+		/// Diagonal steps are then taken whatever lies beside them.
+		/// </summary>
+		public SpatialAStar(AiGridData<TPathNode> inGrid, int inNeighbourCount)
+			: this(inGrid, inNeighbourCount, DiagonalStepRule.Always) {
+		}
+
+		/// <summary>
+		/// inNeighbourCount is 4 or 8 as above. inDiagonalStepRule says how open the cells beside a
+		/// diagonal step must be; it has no effect on a search with orthogonal steps only.
+		/// </summary>
+		public SpatialAStar(AiGridData<TPathNode> inGrid, int inNeighbourCount, DiagonalStepRule inDiagonalStepRule) {
 			m_Grid = inGrid;
 			m_NeighbourCount = inNeighbourCount >= 8 ? 8 : 4;
+			m_DiagonalStepRule = inDiagonalStepRule;
 			m_SearchSpace = new PathNode[inGrid.m_Width, inGrid.m_Height];
 
 			for (int x = 0; x < inGrid.m_Width; x++) {
@@ -96,7 +132,9 @@
 		/// Returns the cheapest path from inStartNode to inEndNode, both included, so start equal to
 		/// end gives one cell. Returns null when either cell lies outside the grid or no path
 		/// exists. A cell is entered only when its IsReachable accepts the cell it is entered
-		/// from; the start cell itself is not checked.
+		/// from; the start cell itself is not checked. A diagonal step must also satisfy the
+		/// DiagonalStepRule this solver was built with, so under a stricter rule than Always the
+		/// path can be longer, or null where a blocked corner was the only way through.
 		/// </summary>
 		public IEnumerable<TPathNode> Search(Vector2Int inStartNode, Vector2Int inEndNode, TUserContext inUserContext = default) {
 			if (!m_Grid.InsideGrid(inStartNode.x, inStartNode.y) || !m_Grid.InsideGrid(inEndNode.x, inEndNode.y)) {
@@ -136,6 +174,10 @@
 					}
 
 					if (!neighbour.UserContext.IsReachable(current.UserContext, inUserContext)) {
+						continue;
+					}
+
+					if (!IsStepAllowed(current, neighbour, inUserContext)) {
 						continue;
 					}
 
@@ -182,6 +224,43 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Applies the diagonal step rule to one step between neighbouring cells. Straight steps
+		/// always pass. Each side cell takes its X from one end of the step and its Y from the
+		/// other, so both lie inside the grid whenever the two ends do.
+		/// </summary>
+		private bool IsStepAllowed(PathNode inFrom, PathNode inTo, TUserContext inUserContext) {
+			if (m_DiagonalStepRule == DiagonalStepRule.Always) {
+				return true;
+			}
+
+			bool isDiagonal = inFrom.X != inTo.X && inFrom.Y != inTo.Y;
+			if (!isDiagonal) {
+				return true;
+			}
+
+			PathNode sideA = Touch(inTo.X, inFrom.Y);
+			PathNode sideB = Touch(inFrom.X, inTo.Y);
+
+			if (m_DiagonalStepRule == DiagonalStepRule.OneSideOpen) {
+				return IsSideOpen(inFrom, sideA, inTo, inUserContext)
+					|| IsSideOpen(inFrom, sideB, inTo, inUserContext);
+			}
+
+			return IsSideOpen(inFrom, sideA, inTo, inUserContext)
+				&& IsSideOpen(inFrom, sideB, inTo, inUserContext);
+		}
+
+		/// <summary>
+		/// True when the straight steps from inFrom to inSide and from inSide to inTo are both
+		/// allowed. Asking about both keeps the answer right for cells that can be entered from
+		/// some neighbours only.
+		/// </summary>
+		private static bool IsSideOpen(PathNode inFrom, PathNode inSide, PathNode inTo, TUserContext inUserContext) {
+			return inSide.UserContext.IsReachable(inFrom.UserContext, inUserContext)
+				&& inTo.UserContext.IsReachable(inSide.UserContext, inUserContext);
+		}
+
 		private static List<TPathNode> ReconstructPath(PathNode inEnd) {
 			List<TPathNode> path = new List<TPathNode>();
 			for (PathNode node = inEnd; node != null; node = node.Parent) {
